HasPacket should tell the view whether the player still holds a lucky packet that can be opened, but it drifts from the packets actually held. A server message that mentions only some packets can turn it off while another held packet still has status Gain, and a successful open does not update it at all. After any message carrying packets, and after every successful open once the caller's callback has run, HasPacket should reflect all held packets and the view should be notified. Failed opens, and assigning HasPacket directly, should behave as they do now.

HasPacket is one boolean that stands for a question about a collection: does any held packet have status Gain? The present code answers it from the wrong set. ParsePacketsInfo starts a local ishas at false, walks the entries of the incoming message, flips ishas when one of them is Gain, and assigns the result to HasPacket. The store is treated differently: each parsed packet is written into data under its id, and packets that the message leaves out stay there. So data accumulates while the flag only remembers the latest message.

Take a store holding packets 7 and 9, both Gain, and a push whose only entry is 9 with status Gained. Today the loop overwrites 9, never meets a Gain entry, and ends with ishas false, so HasPacket becomes false and the view is told so. Packet 7 is still in data with status Gain and can still be opened. With the flag worked out from everything held, the same push leaves 7 as the one open candidate and HasPacket is true.

The second gap is in OnOpenPacket. On a successful result it sets data[id].Status to Gained and calls the callback, and nothing there touches HasPacket. If 7 was the only Gain packet, the flag stays at whatever it was, normally true, until someone else corrects it. The bag's packet cell does assign HasPacket = false itself, which probably papers over exactly this. That assignment is right when the last packet has been opened and wrong when another is waiting, because a cell speaks for one packet and not for the whole store.

Both gaps have one cause, so I want one source for the answer. The most direct version would scan data for a Gain status each time. I hold back from that because this code only indexes data, counts it and hands it on; how the inherited store enumerates is something I would have to check first. A small HashSet of the ids whose status is Gain gives the same answer with a Count test and needs nothing new from the base class.

The price of the set is a second piece of state that has to follow the first. I keep that manageable by giving it one writer, TrackStatus, which adds the id for Gain and removes it for any other status. StorePacket writes the packet into data and calls TrackStatus straight after, and the open path calls it right after marking the packet Gained. RefreshHasPacket then assigns HasPacket from whether the set is empty. If some other code writes Status on a packet object directly, the set would miss it; that is worth a quick search, though a status reported by the server most likely always arrives through the parsing path.

Another option is to clear data at the start of every message, so that message and store always agree. That would settle the first gap only if every message is a complete list, and I do not know that it is. Since the existing code merges, and says so in its comment, a partial push would then wipe packets the player still owns. Keeping the merge and making the flag follow it is the safer reading.

Where the refresh goes in OnOpenPacket matters. If it ran before the callback, a callback that assigns false, as the packet cell may well do at that point, would overwrite the fresh answer and the second packet would vanish from the indicator again. So the status and the set are updated first, the callback runs, and the refresh comes last. During the callback HasPacket still reads as it does today. With 7 and 9 both Gain and 7 opened, the set shrinks to 9 alone and the final value is true; open 9 next and the set is empty, giving false.

A failed result is deliberately left alone. No status changes in that case, so there is no new fact to publish, and turning the indicator back on after the server has refused an open could nag the player about a packet that cannot be had. The refresh therefore sits under its own check of pkt.result. The cost of running it after the callback is that a callback which throws also skips it; the set is already correct by then, so the next message with packets or the next successful open puts the flag right.

Entries that fail to parse deserve a look too. The empty catch skips them, and the packet already in data keeps its old status. Today such an entry contributes nothing to ishas, so a held Gain packet with an unreadable new status can switch the flag off. With the set, the failing parse happens before StorePacket is reached, so neither data nor the set moves and the flag keeps matching the store.

The setter stays public and still notifies on every assignment, so the packet cell's HasPacket = false compiles and has its immediate effect. What differs is how long it lasts: the next message with packets, or the next successful open, works the value out again. I say that in the comment on the setter, because somebody assigning it from a view ought to know. A message with packets still causes one round notification, and a successful open now causes one as well, after the callback.

One lifetime question remains to be checked. If this manager survives a change of account and the inherited store is emptied somewhere, the set of ids has to be emptied in the same place, otherwise an old Gain id would hold the flag at true. If the store is not emptied, the old packets linger in data anyway, and the flag at least agrees with what the list would hand out.

A test should pin the flag against the held packets rather than against the last message. The useful cases are a partial push that leaves a Gain packet unmentioned, a push that moves the only Gain packet to Gained, an unreadable status for a held Gain packet, opening one of two, and opening the last one. For the opening cases the callback should itself set HasPacket to false, so that the order of callback and refresh is fixed, and a refused open should show no extra notification.

@@ -1,12 +1,15 @@
 /*
  * Keeps the client's lucky packets in the inherited data store keyed by packet id, filled from the
  * list request or a server push. ParsePacketsInfo is the shared path: it stores the next open and
- * close times, adds or overwrites packets with their status, and sets HasPacket when a parsed
- * packet has status Gain, which notifies the view. OnOpenPacket asks the server to open one packet
- * and marks it Gained on success.
+ * close times, adds or overwrites packets with their status, and sets HasPacket when any held
+ * packet has status Gain, whether or not the message named it, which notifies the view.
+ * OnOpenPacket asks the server to open one packet, marks it Gained on success and, after the
+ * callback, sets HasPacket again from the packets that are left. The ids of the packets with
+ * status Gain are tracked beside the store, so both paths answer from the same set.
  */
 using FrameWork;
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     bool m_haspacket;
     long m_nextOpenTime;
     long m_nextCloseTime;
+    // Ids of the packets in data whose status is Gain. Only TrackStatus changes it, and it has to
+    // be called wherever a status is written to data.
+    readonly HashSet<uint> m_gainIds = new HashSet<uint>();
 
     public LuckyPaketMgr()
     {
@@ -26,7 +32,9 @@
         get { return m_haspacket; }
         set {
             m_haspacket = value;
-            // Every assignment notifies, even when the value is unchanged.
+            // Every assignment notifies, even when the value is unchanged. A value set from outside
+            // lasts until the next message with packets or the next successful open, which work it
+            // out again from the packets held.
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_RefLuckyPacketRound, m_haspacket);
         }
     }
@@ -77,25 +85,47 @@
         m_nextCloseTime = req_event.nextCloseTime;
         if (req_event.packets != null)
         {
-            bool ishas = false;
             // Each key is the packet id and each value its status number; entries that fail to
-            // parse are skipped by the empty catch. Packets absent from the message stay in data,
-            // since nothing is cleared.
+            // parse are skipped by the empty catch, so a packet already held keeps its old status.
+            // Packets absent from the message stay in data, since nothing is cleared, and still
+            // count towards HasPacket.
             foreach(var i in req_event.packets)
             {
                 try
                 {
                     LuckyPacket pp = new LuckyPacket(uint.Parse(i.Key.ToString()), Int32.Parse(i.Key.ToString()));
                     pp.Status = (PacketStatus)Int32.Parse(i.Value.ToString());
-                    data[pp.Id] = pp;
-                    if (pp.Status == PacketStatus.Gain)
-                    {
-                        ishas = true;
-                    }
+                    StorePacket(pp);
                 }catch{}
             }
-            HasPacket = ishas;
+            RefreshHasPacket();
         }
+    }
+
+    // Puts a packet into data, replacing any earlier one with the same id.
+    private void StorePacket(LuckyPacket packet)
+    {
+        data[packet.Id] = packet;
+        TrackStatus(packet.Id, packet.Status);
+    }
+
+    // Keeps m_gainIds in step with a status that was just written to data.
+    private void TrackStatus(uint id, PacketStatus status)
+    {
+        if (status == PacketStatus.Gain)
+        {
+            m_gainIds.Add(id);
+        }
+        else
+        {
+            m_gainIds.Remove(id);
+        }
+    }
+
+    // Sets HasPacket from all held packets, which also notifies the view.
+    private void RefreshHasPacket()
+    {
+        HasPacket = m_gainIds.Count > 0;
     }
 
     public void OnOpenPacket(uint id,Action<openLuckyAward> deleg = null)
@@ -117,10 +147,17 @@
             if (pkt.result)
             {
                 data[id].Status = PacketStatus.Gained;
+                TrackStatus(id, PacketStatus.Gained);
             }
             if (deleg != null)
             {
                 deleg(pkt);
+            }
+            // Runs after deleg, because a view may clear HasPacket there while other packets can
+            // still be opened.
+            if (pkt.result)
+            {
+                RefreshHasPacket();
             }
         });
     }
